The tests check that pairing leaves a token that decodes to something containing the code, but they never check how that token is kept. Nothing checks that the stored value is encrypted rather than plain. Nothing checks that a refused sign-in or a run without pairing leaves no token behind, that the revoke button stays hidden when there is no token, or that revoking clears the stored key itself. The encryption buttons are exercised with only one text and are never compared with the program's own cipher. The whole token lifecycle should be pinned down.

The suite runs the pairing window end to end. For a stored token, it only checks two things. The pairing test reads System/at from TmpFile, passes it through VelbeRia.Program.Composite and asserts that the 32-hex-digit code from txtCode appears in the result. The revoke test plants an encrypted token with VelbeRia.Program.encryption("AT-stored"), clicks btnRevoke and asserts that regToken returns an empty string. The encryption Fact types "pay-123", presses button3 and button4, and checks that the text comes back.

This leaves the storage side of the token largely unchecked. Suppose the window wrote the code in plain text under System/at. The pairing test would still pass, because Composite of a plain string might still contain the code, or at least the test gives no reason to believe it would not. The only thing that shows the at key holds an encrypted value is the comment in the revoke test, and nothing asserts it. I want the pairing test to assert three things. The stored value must not be empty. The code must not appear in it verbatim. Composite must be applied to that same stored value. I also want regToken to report a non-empty token once pairing has finished, because that is the value the revoke path later empties.

The failure paths say nothing about storage either, apart from the callback with a foreign state, which asserts that TmpFile does not exist. The deny/error Theory only checks the message, the Tag of btnClose and the new state. A refused sign-in should leave nothing under System/at. I check the key value rather than whether the file exists. I cannot be sure the restart path never touches the temporary file, and "no token" is what matters. Reading the key of a missing file through INIFileClass yields the default, which is the empty string passed to getKeystrValue. So one assertion covers both shapes.

That reading of System/at now appears in several places, so I pull it into a small static helper next to the Relay constant. The helper returns the raw, still encrypted value. The pairing test keeps its comment about Composite, and the comment is extended to say that the stored form is encrypted. The revoke test uses the same helper to check that the planted value decodes back to "AT-stored" before start. That confirms the fixture is what the comment claims. After the click the test checks that the at key is empty, in addition to regToken. Before the click it asserts that regToken is not empty. Without that, the final equality with "" could pass simply because regToken never saw the planted token.

The revoke test only covers the case where the button becomes visible. The opposite case has no test: a fresh run without a token should keep btnRevoke hidden. I add a Fact that starts with the same ini text. It waits until txtURL matches the relay and the WebView2 source equals that URL, the same two waits the other tests use. Then it asserts that btnRevoke is not visible and that neither the at key nor regToken holds anything. Waiting for navigation first matters. Checking Visible straight after Start could pass only because the form had not yet decided anything. After the relay page is loaded, the window has had its chance to show the button.

For the encryption buttons, the current Fact inlines the whole exchange. It invokes button3, polls MessageBoxText until a box appears, answers it with the text it showed, waits for textBox1 to hold that text, and then does the same for button4 with the original text. I want more inputs, so I move this exchange into a helper that takes the run and the plain text and returns the encrypted text. The helper keeps every assertion and wait the Fact had: NotEqual against the plain text, the two Until calls on textBox1, and Answer with the exact expected box text. The Fact keeps "pay-123" and its close-button checks, so nothing is loosened.

The Fact then also asserts that VelbeRia.Program.Composite turns the button's result back into "pay-123". The window's encryption and the program's decryption must agree. The stored token relies on that pairing, since the pairing test already decodes the at key with Composite. I deliberately do not assert that the button's output equals Program.encryption of the same text. The cipher might not be deterministic, and the tests give no evidence either way. Decryption agreeing is the property that matters for the token.

A new Theory runs the helper for three more texts. "AT-stored" is the value the revoke test plants. A Japanese string with a space and digits checks that non-ASCII text survives the round trip through the text box and message box. A 32-character hex string has the shape of the pairing code. Each case asserts Composite of the result equals the input. I avoid an empty string. What the buttons do with empty input is not defined by anything I can point to, and a message box with empty text would make MessageBoxText's null check ambiguous.

I also add a Theory that needs no window at all. It calls Program.encryption on each of those texts, asserts the result differs from the input, and asserts that Composite gives the input back. It covers the same pair of functions the token storage rests on, and it runs without a browser. If it fails, the fault is plainly in the cipher and not in the UI plumbing.

Take the pairing run with the "allow" sign-in. Suppose txtCode shows some 32-hex code and the stored at value is an encrypted string. Under the present lines the test only checks that Composite of that string contains the code. Under the new lines it also checks that the raw string is non-empty, that it does not contain the code, and that regToken is non-empty. A window that wrote the token unencrypted would now fail on the DoesNotContain assertion.

For the deny mode, the present lines stop once the URL carries a state different from the first one. The new lines then read System/at and expect "". If TmpFile was never created, getKeystrValue returns the default "", and the test passes. If a refused sign-in had somehow written a token, the test now fails.

Nothing in VelbeRiaRun or the program changes. The helpers only call what the file already calls in the same way: run.On, run.Control, run.Form.BeginInvoke, run.MessageBoxText, run.Answer, VelbeRiaRun.Until, INIFileClass.getKeystrValue, Program.encryption, Program.Composite and regSet.regToken. The new window tests use the same 127.0.0.1:1 TokenHost as the existing ones, so they never reach a real sign-in. The class stays in the WorkingFolder collection, so the new runs share the folder serially like the rest.

The header comment says that the revoke button and the two encryption buttons are also covered. I extend it to say that the stored token is checked to be encrypted and that runs without pairing are checked to leave none. That keeps the summary true of what the class now does.

@@ -3,8 +3,10 @@
  * ini text it is given. The tests check that the window opens on TokenHost, or on a default base,
  * followed by a relay path that carries a random state. A full sign-in must store a token and show
  * a device code, while a callback with a foreign state is refused. A denied or failed sign-in must
- * restart with a new state. The revoke button and the two encryption buttons are also covered. UI
- * controls are read through run.On, and message boxes are answered through run.Answer.
+ * restart with a new state. The revoke button and the two encryption buttons are also covered. The
+ * stored token is checked to be kept encrypted, to decode through Composite, and to be absent after
+ * a refused sign-in, without pairing and after a revoke. UI controls are read through run.On, and
+ * message boxes are answered through run.Answer.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +22,39 @@
     /// by appid=0.
     /// </summary>
     const string Relay = @"RelayServlet\?state=([0-9a-f-]{36})&appid=0$";
+
+    /// <summary>
+    /// Reads the raw, still encrypted token that the window keeps under System/at in TmpFile; an
+    /// absent file or key reads as an empty string.
+    /// </summary>
+    static string StoredToken(VelbeRiaRun run)
+    {
+        return new INIFileClass(run.TmpFile).getKeystrValue("System", "at", "");
+    }
+
+    /// <summary>
+    /// Puts plain into textBox1, encrypts it with button3 and decrypts it again with button4,
+    /// answering each result box, and returns the encrypted text the first box showed.
+    /// </summary>
+    static string RoundTrip(VelbeRiaRun run, string plain)
+    {
+        TextBox text = run.On(() => run.Control<TextBox>("textBox1"));
+        run.On(() => text.Text = plain);
+        Form box;
+        string encrypted = null;
+
+        // Each button shows its result in a message box, then leaves it in textBox1.
+        run.Form.BeginInvoke((MethodInvoker)(() => run.Control<Button>("button3").PerformClick()));
+        VelbeRiaRun.Until(() => (encrypted = run.MessageBoxText(out box)) != null, 20);
+        run.Answer(encrypted);
+        VelbeRiaRun.Until(() => run.On(() => text.Text) == encrypted, 10);
+        Assert.NotEqual(plain, encrypted);
+        run.Form.BeginInvoke((MethodInvoker)(() => run.Control<Button>("button4").PerformClick()));
+        // The second button reverses the first, so its box shows the original text.
+        run.Answer(plain);
+        VelbeRiaRun.Until(() => run.On(() => text.Text) == plain, 10);
+        return encrypted;
+    }
 
     [Fact]
     public void WindowOpensLogsItsStartAndNavigatesToTheRelayOfTokenHost()
@@ -73,9 +108,15 @@
             Assert.Contains("認証コード取得完了", log);
             Assert.Matches("^[0-9a-f]{32}$", code.Text);
             // The token is read from the System/at key of TmpFile and passed through Composite; it
-            // must contain the 32-hex-digit code shown in txtCode.
-            string token = VelbeRia.Program.Composite(new INIFileClass(run.TmpFile).getKeystrValue("System", "at", ""));
+            // must contain the 32-hex-digit code shown in txtCode. The stored value itself is
+            // encrypted, so the code must not appear in it as plain text.
+            string stored = StoredToken(run);
+            Assert.NotEqual("", stored);
+            Assert.DoesNotContain(code.Text, stored);
+            string token = VelbeRia.Program.Composite(stored);
             Assert.Contains(code.Text, token);
+            // regToken sees a stored token once pairing has finished.
+            Assert.NotEqual("", VelbeRia.regSet.regToken());
             string deviceCode = new INIFileClass(Path.Combine(run.Dir, "STPayment.ini")).getKeystrValue("System", "DeviceCode", "");
             Assert.Equal(6, deviceCode.Length);
             // The six-character DeviceCode stored in STPayment.ini must equal the six labels'
@@ -133,6 +174,9 @@
 
             // The window starts over on the relay path with a state other than the first.
             VelbeRiaRun.Until(() => Regex.IsMatch(run.Text("txtURL"), Relay) && !run.Text("txtURL").Contains(state), 20);
+
+            // A refused sign-in leaves no token under System/at.
+            Assert.Equal("", StoredToken(run));
         }
     }
 
@@ -143,14 +187,35 @@
         {
             // An encrypted token is stored before start so that the revoke button becomes visible.
             new INIFileClass(run.TmpFile).setKeyValue("System", "at", VelbeRia.Program.encryption("AT-stored"));
+            Assert.Equal("AT-stored", VelbeRia.Program.Composite(StoredToken(run)));
             run.Start();
             Button revoke = run.On(() => run.Control<Button>("btnRevoke"));
             VelbeRiaRun.Until(() => run.On(() => revoke.Visible), 20);
+            Assert.NotEqual("", VelbeRia.regSet.regToken());
 
             run.On(() => { revoke.PerformClick(); return 0; });
 
-            // After the click, regToken returns an empty string.
+            // After the click, regToken returns an empty string and System/at is empty.
             Assert.Equal("", VelbeRia.regSet.regToken());
+            Assert.Equal("", StoredToken(run));
+        }
+    }
+
+    [Fact]
+    public void RevokeStaysHiddenWithoutAStoredToken()
+    {
+        using (var run = new VelbeRiaRun("[System]\r\nTokenHost=http://127.0.0.1:1/sign/\r\n"))
+        {
+            // No token is written before start, so once the window has navigated to the relay the
+            // revoke button must still be hidden and nothing must be stored.
+            run.Start();
+            VelbeRiaRun.Until(() => Regex.IsMatch(run.Text("txtURL"), Relay), 20);
+            var webView = run.Control<Microsoft.Web.WebView2.WinForms.WebView2>("webView21");
+            VelbeRiaRun.Until(() => run.On(() => webView.Source.ToString()) == run.Text("txtURL"), 10);
+
+            Assert.False(run.On(() => run.Control<Button>("btnRevoke").Visible));
+            Assert.Equal("", StoredToken(run));
+            Assert.Equal("", VelbeRia.regSet.regToken());
         }
     }
 
@@ -160,21 +225,10 @@
         using (var run = new VelbeRiaRun("[System]\r\nTokenHost=http://127.0.0.1:1/sign/\r\n"))
         {
             run.Start();
-            TextBox text = run.On(() => run.Control<TextBox>("textBox1"));
-            run.On(() => text.Text = "pay-123");
-            Form box;
-            string encrypted = null;
-
-            // Each button shows its result in a message box, then leaves it in textBox1.
-            run.Form.BeginInvoke((MethodInvoker)(() => run.Control<Button>("button3").PerformClick()));
-            VelbeRiaRun.Until(() => (encrypted = run.MessageBoxText(out box)) != null, 20);
-            run.Answer(encrypted);
-            VelbeRiaRun.Until(() => run.On(() => text.Text) == encrypted, 10);
-            Assert.NotEqual("pay-123", encrypted);
-            run.Form.BeginInvoke((MethodInvoker)(() => run.Control<Button>("button4").PerformClick()));
-            // The second button reverses the first, so its box shows the original text.
-            run.Answer("pay-123");
-            VelbeRiaRun.Until(() => run.On(() => text.Text) == "pay-123", 10);
+            string encrypted = RoundTrip(run, "pay-123");
+            // The first button's result is what the program's own Composite turns back into the
+            // original text.
+            Assert.Equal("pay-123", VelbeRia.Program.Composite(encrypted));
 
             run.On(() => { run.Control<Button>("btnClose").PerformClick(); return 0; });
             run.Ended(10);
@@ -184,4 +238,31 @@
             Assert.Contains("[INF] ◇◆ ペアリング設定 終了 ◇◆", log);
         }
     }
+
+    [Theory]
+    [InlineData("AT-stored")]
+    [InlineData("店舗コード 0001")]
+    [InlineData("0123456789abcdef0123456789abcdef")]
+    public void EncryptionButtonsRoundTripOtherTexts(string plain)
+    {
+        using (var run = new VelbeRiaRun("[System]\r\nTokenHost=http://127.0.0.1:1/sign/\r\n"))
+        {
+            run.Start();
+            string encrypted = RoundTrip(run, plain);
+            Assert.Equal(plain, VelbeRia.Program.Composite(encrypted));
+        }
+    }
+
+    [Theory]
+    [InlineData("pay-123")]
+    [InlineData("AT-stored")]
+    [InlineData("店舗コード 0001")]
+    [InlineData("0123456789abcdef0123456789abcdef")]
+    public void CompositeReversesEncryption(string plain)
+    {
+        // The stored token rests on this pair, so it is checked without a window as well.
+        string encrypted = VelbeRia.Program.encryption(plain);
+        Assert.NotEqual(plain, encrypted);
+        Assert.Equal(plain, VelbeRia.Program.Composite(encrypted));
+    }
 }
